While processing a ServerHello, the client represents the server's key exchange choice as two independently settable optional values, a key share and a ticket. Whether the handshake is full, psk_ke or psk_dhe_ke is never stated. Each step that depends on it works it out again from which values are present, and a choice with neither can be built. Make the outcome explicit and decided once, so that later steps read it instead of inferring it and an empty choice cannot be expressed. Accepted handshakes, error alerts, their order and the logged details must all stay as they are.

A ServerHello can settle the key exchange in exactly three ways: a key share alone, a ticket with a key share, or a ticket alone. The present code knows this, because the summary on KeyExchangeSelection spells it out. The type itself does not. It has two Optional properties with public setters, and the meaning lives in the combination of the two.

The cost shows in the steps that consume the selection. CheckPskKeyExchangeMode tests the ticket for IsNone and then the key share for HasValue or IsNone. LogNegotiatedParameters tests the ticket and then picks psk_dhe_ke or psk_ke from the key share. The query in ProcessMessage uses Match on the key share to find a group, falling back to NamedGroup.None. DeriveEarlySecret tests the ticket again, and CheckServerKeyShare and DeriveHandshakeSecret each unwrap the key share again. These answers agree today, but only because each place repeats the same reasoning correctly.

The second weakness is that two Optionals have four combinations while the protocol has three outcomes. Nothing in the type prevents a selection with neither value. SelectKeyExchange never produces one, since its combined condition `!hasPsk || keyShareExtension.HasValue` forces a key share whenever there is no PSK. That guarantee takes some thought to extract from the condition, and its comment has to explain what a missing KeyShare will mean further down the chain.

I therefore want the selection to carry a named kind and to be creatable only through one of three factory methods. FullHandshake takes a key share, PskWithKeyShare takes a ticket and a key share, and PskOnly takes a ticket. With a private constructor and private setters, the empty combination has no way in, and the values cannot change after creation. HasKeyShare, IsResumption and Group become small properties on the same type, so their definition sits beside the kind they depend on.

I consider simply adding computed properties to the existing two-setter class. That shortens the consumers but leaves the fourth combination possible, and a computed kind would have to invent an answer for it. A separate subclass per outcome is the other extreme. It would suit steps that behave entirely differently per outcome, but most of these steps need one yes-or-no answer, so an enum with two helper properties is enough.

SelectKeyExchange itself reads better once it follows the three outcomes. It first picks the offered ticket, if the server accepted one, and then branches. Without a ticket, the key share is mandatory and the result is a full handshake. With a ticket, a missing key share means PskOnly, and a present one is read and validated before it becomes PskWithKeyShare. Reading and validating the key share goes into one method shared by both branches, which keeps its two errors together. The query form fits because the neighbouring processing code already chains Result values that way.

Order matters in that method, and I want to keep it precisely. Today an unsolicited pre_shared_key is rejected first, then an out-of-range SelectedIdentity, and only then is the key share examined. The ticket's identity is marked used before the key share is validated. Running the ticket step first in the chain keeps all of this, including the fact that a ticket is already marked when a bad key share subsequently fails the handshake. Moving that marking later would be a different decision with its own consequences, so I leave it alone.

Take a ServerHello with SelectedIdentity 0 and no key share, where the client offers one ticket. At present 0 is below the count of 1, the ticket is selected, the condition is false because there is a PSK and no share, and the result has KeyShare None. Later the group becomes NamedGroup.None and the logged mode is psk_ke. Under the new lines the same message gives PskOnly, HasKeyShare is false, Group returns NamedGroup.None and the logged mode is still psk_ke. If SelectedIdentity is 1 instead, 1 is not below 1, and both forms return the IllegalParameter error with text 46648.

A message with neither extension is the other useful example. Now hasPsk is false, the condition is true, and the missing share yields IllegalParameter with text 46673. In the new form no ticket is selected, so the full-handshake branch reads the key share, finds none and returns the same error. No selection object is ever created for it, which is the point of the restricted factories.

CheckPskKeyExchangeMode needs care because its conditions are not symmetrical with a plain "is this mode allowed" test. A key share is refused only when psk_ke is allowed and psk_dhe_ke is not, and its absence is refused only in the reverse case. If the extension somehow allowed neither mode, both present conditions are false and the check passes. I keep both halves of each condition inside the switch on the kind, so that corner gives the same result; tightening it would alter which handshakes are accepted.

DeriveHandshakeSecret has a similar trap. The Group property returns NamedGroup.None for a PSK-only exchange, which is what the logging and connection info steps receive now. The key schedule, however, gets a nullable group that stays null in that case. Assigning Group unconditionally would send NamedGroup.None where null goes today, so the assignment remains inside the HasKeyShare branch, next to the agreement input that depends on the same fact.

Some calls continue to take the ticket on its own. CheckTicketHashAlgorithm and StoreSelectedPsk are passed selection.PskTicket and, judging by what they are given, care only about the ticket, not about which mode it is used in. Keeping PskTicket and KeyShare as Optional properties lets those calls stand unchanged. The nested type is private to this class, so no other part of the program can construct or inspect a selection, and the protected members keep their signatures.

A test should go through message processing, since the new type is private. The three accepted outcomes need covering with their group, their selected ticket and the secrets they lead to, with particular attention to the null group handed to the key schedule in the PSK-only case. The refusals should be pinned as well: an unsolicited PSK, an index equal to the ticket count, no key share without a PSK, and an invalid public key both with and without a ticket.

One combined failure is worth a case of its own: an out-of-range SelectedIdentity together with an invalid key share must report the identity error, because that fixes the order of the two steps. A pair of cases for the mode check, each with the client allowing a single mode and the server doing the opposite, completes the picture. With those in place the explicit kind can be relied on, and a later change to one outcome has an obvious place to go.

@@ -138,15 +138,15 @@
 				   from modeChecked in CheckPskKeyExchangeMode(selection, clientHello)
 				   from hashChecked in CheckTicketHashAlgorithm(selection.PskTicket, suite)
 				   let supportedGroups = clientHello.GetExtension(ExtensionType.SupportedGroups).GetValue().As<SupportedGroupsExtension>()
-				   from groupChecked in CheckServerKeyShare(selection.KeyShare, supportedGroups)
+				   from groupChecked in CheckServerKeyShare(selection, supportedGroups)
 				   from pskStored in StoreSelectedPsk(selection.PskTicket)
 				   from keyDerivation in CreateKeyDerivation(suite)
 				   from keyDerivationStored in StoreKeyDerivation(keyDerivation)
 				   let derivationContext = this.GetState<KeyShareState>(HandshakeMessageType.KeyShareData).GetValue().Context
 				   from earlySecret in DeriveEarlySecret(selection, derivationContext)
 				   from recordedHello in RecordMessage(serverHello)
-				   from handshakeSecret in DeriveHandshakeSecret(earlySecret, selection.KeyShare, suite)
-				   let @group = selection.KeyShare.Match(keyShare => keyShare.ServerShare.Group, () => NamedGroup.None)
+				   from handshakeSecret in DeriveHandshakeSecret(earlySecret, selection, suite)
+				   let @group = selection.Group
 				   let logged = LogNegotiatedParameters(selection, version, @group, suite)
 				   from stored in StoreConnectionInfo(version, @group, suite)
 				   select new StageTransition(StageFactory.Create(this, HandshakeStageKind.EncryptedExtensions, StageOptions));
@@ -193,21 +193,24 @@
 		/// </summary>
 		private static Result<Unit> CheckPskKeyExchangeMode(KeyExchangeSelection selection, ClientHelloMessage clientHello)
 		{
-			Optional<PskTicket> ticket = selection.PskTicket;
-			if (ticket.IsNone) {
+			if (!selection.IsResumption) {
 				return Unit.Value;
 			}
 
 			Optional<Extension> modesExtension = clientHello.GetExtension(ExtensionType.PskKeyExchangeModes);
 			PskKeyExchangeModesExtension modes = modesExtension.GetValue().As<PskKeyExchangeModesExtension>();
-			Optional<ServerKeyShareExtension> keyShare = selection.KeyShare;
-
-			if (modes.AllowsPskOnly() && !modes.AllowsPskWithDhe() && keyShare.HasValue) {
-				return TlsErrors.IllegalParameter(StringTable.Get(48651));
-			}
-
-			if (!modes.AllowsPskOnly() && modes.AllowsPskWithDhe() && keyShare.IsNone) {
-				return TlsErrors.IllegalParameter(StringTable.Get(49089));
+
+			switch (selection.Kind) {
+				case KeyExchangeKind.PskWithKeyShare:
+					if (modes.AllowsPskOnly() && !modes.AllowsPskWithDhe()) {
+						return TlsErrors.IllegalParameter(StringTable.Get(48651));
+					}
+					break;
+				case KeyExchangeKind.PskOnly:
+					if (!modes.AllowsPskOnly() && modes.AllowsPskWithDhe()) {
+						return TlsErrors.IllegalParameter(StringTable.Get(49089));
+					}
+					break;
 			}
 
 			return Unit.Value;
@@ -222,8 +225,8 @@
 		{
 			LogExtensions.WriteFormat(Logger, LogSeverity.Info, StringTable.Get(55376), StringTable.Get(38474), new object[] { TlsDescriptions.DescribeVersion(version), TlsDescriptions.DescribeGroup(group), TlsDescriptions.DescribeCipherSuite(suite) });
 
-			if (selection.PskTicket.HasValue) {
-				Rebex.Net.Tls13.HandshakeProtocol.Extensions.PskKeyExchangeMode mode = selection.KeyShare.HasValue
+			if (selection.IsResumption) {
+				Rebex.Net.Tls13.HandshakeProtocol.Extensions.PskKeyExchangeMode mode = selection.Kind == KeyExchangeKind.PskWithKeyShare
 					? Rebex.Net.Tls13.HandshakeProtocol.Extensions.PskKeyExchangeMode.psk_dhe_ke
 					: Rebex.Net.Tls13.HandshakeProtocol.Extensions.PskKeyExchangeMode.psk_ke;
 				LogExtensions.Write(Logger, LogSeverity.Info, StringTable.Get(55376), StringTable.Get(48274), TlsDescriptions.DescribePskMode(mode));
@@ -412,11 +415,10 @@
 		/// from the stored request. When no key share came but a HelloRetryRequest was received,
 		/// the handshake fails with the same error as a group mismatch.
 		/// </summary>
-		private Result<Unit> CheckServerKeyShare(Optional<ServerKeyShareExtension> keyShare, SupportedGroupsExtension supportedGroups)
-		{
-			if (keyShare.HasValue) {
-				ServerKeyShareExtension serverKeyShare = keyShare.GetValue();
-				NamedGroup group = serverKeyShare.ServerShare.Group;
+		private Result<Unit> CheckServerKeyShare(KeyExchangeSelection selection, SupportedGroupsExtension supportedGroups)
+		{
+			if (selection.HasKeyShare) {
+				NamedGroup group = selection.Group;
 				if (!supportedGroups.Groups.Exists(supported => EqualityComparer<NamedGroup>.Default.Equals(supported, group))) {
 					return TlsErrors.IllegalParameter(StringTable.Get(45131));
 				}
@@ -447,17 +449,17 @@
 		/// are passed. The key share state is cleared in the finally block, so it happens whether
 		/// derivation succeeds or throws.
 		/// </summary>
-		private Result<Secret> DeriveHandshakeSecret(Secret earlySecret, Optional<ServerKeyShareExtension> keyShare, StandardCipherSuite suite)
+		private Result<Secret> DeriveHandshakeSecret(Secret earlySecret, KeyExchangeSelection selection, StandardCipherSuite suite)
 		{
 			KeyShareState keyShareState = this.GetState<KeyShareState>(HandshakeMessageType.KeyShareData).GetValue();
 			try {
 				NamedGroup? group = default(NamedGroup?);
 				Optional<KeyAgreementInput> agreement = Optional<KeyAgreementInput>.None;
-				if (keyShare.HasValue) {
-					ServerKeyShareExtension serverKeyShare = keyShare.GetValue();
-					group = serverKeyShare.ServerShare.Group;
-					KeyPair keyPair = keyShareState.GetKeyPair(group.Value);
-					agreement = new KeyAgreementInput(keyPair.Algorithm, keyPair.PrivateKey, serverKeyShare.ServerShare.KeyExchange);
+				// The group stays null, not NamedGroup.None, when the exchange has no key share.
+				if (selection.HasKeyShare) {
+					group = selection.Group;
+					KeyPair keyPair = keyShareState.GetKeyPair(selection.Group);
+					agreement = new KeyAgreementInput(keyPair.Algorithm, keyPair.PrivateKey, selection.KeyShare.GetValue().ServerShare.KeyExchange);
 				}
 
 				// CurrentKeyDerivation is set earlier in the chain by StoreKeyDerivation.
@@ -478,7 +480,7 @@
 		{
 			KeyDerivation keyDerivation = CurrentKeyDerivation.GetValue();
 			Secret earlySecret;
-			if (selection.PskTicket.HasValue) {
+			if (selection.IsResumption) {
 				earlySecret = selection.PskTicket.GetValue().EarlySecret;
 			} else {
 				SecretKeyMaterial zeros = new SecretKeyMaterial(KeyMaterialUtil.Zeros(keyDerivation.HashLength));
@@ -490,23 +492,56 @@
 		}
 
 		/// <summary>
-		/// Picks the ticket and key share from the ServerHello. A pre_shared_key in the reply to a
-		/// ClientHello that offered none fails with unsupported_extension. SelectedIdentity indexes
-		/// OfferedTickets: with two tickets offered, 0 and 1 are valid and 2 fails. The chosen
-		/// ticket's identity is marked used.
+		/// Decides which kind of key exchange the ServerHello settles on. The ticket is picked
+		/// before the key share is read, so a bad pre_shared_key is reported first.
 		/// </summary>
 		private Result<KeyExchangeSelection> SelectKeyExchange(ServerHelloMessage serverHello, ClientHelloMessage clientHello)
 		{
-			Optional<Extension> keyShareExtension = serverHello.GetExtension(ExtensionType.KeyShare);
+			return from ticket in SelectOfferedTicket(serverHello, clientHello)
+				   from selection in ticket.HasValue
+					   ? SelectResumption(serverHello, ticket.GetValue())
+					   : SelectFullHandshake(serverHello)
+				   select selection;
+		}
+
+		/// <summary>
+		/// Without a PSK the server must send a key share.
+		/// </summary>
+		private Result<KeyExchangeSelection> SelectFullHandshake(ServerHelloMessage serverHello)
+		{
+			return from keyShare in ReadServerKeyShare(serverHello)
+				   select KeyExchangeSelection.FullHandshake(keyShare);
+		}
+
+		/// <summary>
+		/// With a PSK the key share is optional: leaving it out means psk_ke, and if present it is
+		/// always validated.
+		/// </summary>
+		private Result<KeyExchangeSelection> SelectResumption(ServerHelloMessage serverHello, PskTicket ticket)
+		{
+			if (serverHello.GetExtension(ExtensionType.KeyShare).IsNone) {
+				return ResultExtensions.Ok(KeyExchangeSelection.PskOnly(ticket));
+			}
+
+			return from keyShare in ReadServerKeyShare(serverHello)
+				   select KeyExchangeSelection.PskWithKeyShare(ticket, keyShare);
+		}
+
+		/// <summary>
+		/// Picks the ticket the server accepted, or None when it accepted no PSK. A pre_shared_key
+		/// in the reply to a ClientHello that offered none fails with unsupported_extension.
+		/// SelectedIdentity indexes OfferedTickets: with two tickets offered, 0 and 1 are valid and
+		/// 2 fails. The chosen ticket's identity is marked used.
+		/// </summary>
+		private Result<Optional<PskTicket>> SelectOfferedTicket(ServerHelloMessage serverHello, ClientHelloMessage clientHello)
+		{
 			Optional<Extension> pskExtension = serverHello.GetExtension(ExtensionType.PreSharedKey);
-			bool hasPsk = pskExtension.HasValue;
-
-			if (!clientHello.OffersPsk && hasPsk) {
-				return TlsErrors.UnsupportedExtension(StringTable.Get(46734));
-			}
-
 			Optional<PskTicket> ticket = Optional<PskTicket>.None;
-			if (hasPsk) {
+			if (pskExtension.HasValue) {
+				if (!clientHello.OffersPsk) {
+					return TlsErrors.UnsupportedExtension(StringTable.Get(46734));
+				}
+
 				ushort selectedIdentity = pskExtension.GetValue().As<PreSharedKeyExtension>().SelectedIdentity;
 				if (selectedIdentity >= OfferedTickets.Count) {
 					return TlsErrors.IllegalParameter(StringTable.Get(46648));
@@ -517,24 +552,25 @@
 				ticket = selectedTicket;
 			}
 
-			Optional<ServerKeyShareExtension> keyShare = Optional<ServerKeyShareExtension>.None;
-			// A key share is required without a PSK and optional with one; if present it is always
-			// validated. With a PSK and no key share, KeyShare stays None, which later means
-			// psk_ke.
-			if (!hasPsk || keyShareExtension.HasValue) {
-				if (keyShareExtension.IsNone) {
-					return TlsErrors.IllegalParameter(StringTable.Get(46673));
-				}
-
-				ServerKeyShareExtension serverKeyShare = keyShareExtension.GetValue().As<ServerKeyShareExtension>();
-				if (!_namedGroupFactory.IsValidPublicKey(serverKeyShare.ServerShare.Group, serverKeyShare.ServerShare.KeyExchange)) {
-					return TlsErrors.IllegalParameter(StringTable.Get(47069));
-				}
-
-				keyShare = serverKeyShare;
-			}
-
-			return new Result<KeyExchangeSelection>(new KeyExchangeSelection { KeyShare = keyShare, PskTicket = ticket });
+			return ticket;
+		}
+
+		/// <summary>
+		/// Reads the server's key share and validates its public key; a missing one is an error.
+		/// </summary>
+		private Result<ServerKeyShareExtension> ReadServerKeyShare(ServerHelloMessage serverHello)
+		{
+			Optional<Extension> extension = serverHello.GetExtension(ExtensionType.KeyShare);
+			if (extension.IsNone) {
+				return TlsErrors.IllegalParameter(StringTable.Get(46673));
+			}
+
+			ServerKeyShareExtension serverKeyShare = extension.GetValue().As<ServerKeyShareExtension>();
+			if (!_namedGroupFactory.IsValidPublicKey(serverKeyShare.ServerShare.Group, serverKeyShare.ServerShare.KeyExchange)) {
+				return TlsErrors.IllegalParameter(StringTable.Get(47069));
+			}
+
+			return serverKeyShare;
 		}
 
 		/// <summary>
@@ -660,14 +696,73 @@
 		#region Nested Types
 
 		/// <summary>
-		/// Carries the server's key share and the selected ticket between steps: share only is a
-		/// full handshake, ticket only is psk_ke, and both is psk_dhe_ke.
-		/// </summary>
-		private class KeyExchangeSelection
-		{
-			public Optional<ServerKeyShareExtension> KeyShare { get; set; }
-
-			public Optional<PskTicket> PskTicket { get; set; }
+		/// The ways a ServerHello can settle the key exchange: a key share only, a ticket with a
+		/// key share (psk_dhe_ke), or a ticket only (psk_ke).
+		/// </summary>
+		private enum KeyExchangeKind
+		{
+			FullHandshake,
+			PskWithKeyShare,
+			PskOnly
+		}
+
+		/// <summary>
+		/// Carries the server's key exchange choice between steps. Instances come only from the
+		/// factory methods, so a choice with neither a key share nor a ticket cannot exist.
+		/// </summary>
+		private sealed class KeyExchangeSelection
+		{
+			private KeyExchangeSelection(KeyExchangeKind kind, Optional<ServerKeyShareExtension> keyShare, Optional<PskTicket> pskTicket)
+			{
+				Kind = kind;
+				KeyShare = keyShare;
+				PskTicket = pskTicket;
+			}
+
+			public KeyExchangeKind Kind { get; private set; }
+
+			/// <summary>
+			/// The server's key share; None only for PskOnly.
+			/// </summary>
+			public Optional<ServerKeyShareExtension> KeyShare { get; private set; }
+
+			/// <summary>
+			/// The accepted ticket; None only for FullHandshake.
+			/// </summary>
+			public Optional<PskTicket> PskTicket { get; private set; }
+
+			public bool HasKeyShare
+			{
+				get { return Kind != KeyExchangeKind.PskOnly; }
+			}
+
+			public bool IsResumption
+			{
+				get { return Kind != KeyExchangeKind.FullHandshake; }
+			}
+
+			/// <summary>
+			/// The group of the server's key share, or NamedGroup.None without one.
+			/// </summary>
+			public NamedGroup Group
+			{
+				get { return HasKeyShare ? KeyShare.GetValue().ServerShare.Group : NamedGroup.None; }
+			}
+
+			public static KeyExchangeSelection FullHandshake(ServerKeyShareExtension keyShare)
+			{
+				return new KeyExchangeSelection(KeyExchangeKind.FullHandshake, keyShare, Optional<PskTicket>.None);
+			}
+
+			public static KeyExchangeSelection PskWithKeyShare(PskTicket ticket, ServerKeyShareExtension keyShare)
+			{
+				return new KeyExchangeSelection(KeyExchangeKind.PskWithKeyShare, keyShare, ticket);
+			}
+
+			public static KeyExchangeSelection PskOnly(PskTicket ticket)
+			{
+				return new KeyExchangeSelection(KeyExchangeKind.PskOnly, Optional<ServerKeyShareExtension>.None, ticket);
+			}
 		}
 
 		#endregion
